The settlement panel says the same things several times over. The all-win and all-lose banners run through two copies of one sequence, with their timings scattered across the methods. The coin animation spells out the full player lookup and argument list for every transfer, so it is hard to check that seat, position and amounts belong together, and a fix in one copy is easily missed in another. Please remove this repetition so each step is described once. Nothing should change on screen: same timings, same order, same amounts, same public methods for callers.

The panel does two visible jobs here, popping a banner and moving coins between seats, and both are written out more often than they need to be. I want each written once, with the result on screen exactly as it is today.

SetSettlement chooses between win and lose, and each branch then does the same two things: a DOScale up to full size, then StartCoroutine on ShowBtn with 1.5f. The only thing that differs is the Transform. The condition really selects a target, but it is written as if it selected a behaviour, so a reader has to compare the branches to learn that they match.

The timing of that banner is also spread around. The growth time is a local set to 2, the shrink time is a 1.5f passed at both call sites, and the wait before shrinking is a 3f literal inside ShowBtn. The comment about the banner shrinking between 3s and 4.5s only makes sense once all of these are gathered. Because the wait starts alongside the growth, changing one number without looking at the others can easily make the banner shrink before it has finished growing.

ShowCoinAnim has the heavier repetition. It starts animations in four places, and each one walks through GameSingle<GameUIManager>.Instance.playerPanel.player and then indexes several arrays. In the two LoseAnim calls the paying seat appears four times: for the player, the start position, the result coin and the bet. The receiving seat appears once, as the target position. Nothing in the text says that those four indices must agree, so a slip in one of them would compile and simply show the wrong amount or start from the wrong place.

Looking at the two LoseAnim calls together, they follow one rule. Coins leave a paying seat, go to a receiving seat, carry the paying seat's figures, and end with a flag for direction. In the first phase the payer is the loser and the receiver is the banker, with false. In the second the payer is the banker and the receiver is the winner, with true. So a small private method taking the two seats, the two arrays and the flag covers both, and the WinAnim calls reduce to one seat and the same two arrays.

I considered fetching the player once into a local and leaving the calls in place. That shortens the lines but keeps the index repetition, which is the part that can go wrong. A helper that receives the player object would need its type in the signature, and seat numbers are what both loops already work with. Passing seats is simpler, and it lets the helper guarantee that player, position and amounts come from the same index.

I also considered deriving the direction flag inside the helper by comparing the paying seat with the banker. It would give the right value for both phases, but it would need the banker's seat as another argument in place of the flag, and the phases read more clearly when each states its direction. The flag stays explicit, and the existing phase comments that mention false and true remain accurate.

For the banner, I pick the Transform with a conditional expression and run the two steps on it. I keep the growth tween in SetSettlement and do not move it into the coroutine. That way the tween is still launched directly by the call, and only the delayed shrink depends on the coroutine. Vector3.one is the same value as the hand-built vector of three ones. The three durations become private constants beside the panel's fields, so the sequence can be read in one place, and ShowBtn no longer needs a time parameter that only ever receives 1.5f. ShowBtn has no access modifier, so it is private and its signature is free to change.

Take SetSettlement(true). At present win scales to one over 2 seconds, ShowBtn waits 3 seconds from the same moment, and win then shrinks to zero over 1.5 seconds, ending at 4.5. With the new lines the banner is win, the constants are 2f, 3f and 1.5f, and the schedule is identical. With false the same happens to lose, and in neither case is the other Transform touched.

Now take a banker at seat 0, losers 1 and 2, and a winner at 3. The present code starts LoseAnim on player 1 from CoinPos[1] to CoinPos[0] with resultPlayerCoin[1], winPlayerCoin[1] and false, then the same for seat 2, then WinAnim on seat 0. The wait is 0.5 plus 0.1 times 2 times 5, which is 1.5 seconds. Afterwards player 0 runs LoseAnim towards CoinPos[3] with its own figures and true, and player 3 runs WinAnim. Under the new code the first helper call has payer 1 and receiver 0, the second has 2 and 0, and the later one has 0 and 3. Each expands to those same arguments in the same order.

The banker can also appear in loseResult or winResult, and both loops skip that seat. I keep the checks in the loops and do not hide them in the helper, because in the second phase the check guards two animations, not one. The wait still uses loseResult.Count, which counts the banker if it is in that list. With losers 0 and 1 and banker 0, only one transfer starts but the wait is still 1.5 seconds. That may or may not be ideal, but it is present behaviour and not something to alter in a tidy-up. For the same reason I leave the arithmetic of the wait as it is written.

Where the coroutines run matters too. The helpers call StartCoroutine on the panel itself, just as the loops do, so the animations keep the same owner and probably stop with it in the same way. Each helper still goes through the GameUIManager instance at the time of the call. I do not store the player list across the wait, because the second phase currently looks it up afresh and should keep doing so.

On compatibility, GameUIManager calls SetSettlement with true and false, and starts ShowCoinAnim with two lists, a seat and two coin arrays. Both signatures stay as they are, so those calls need no attention. The serialised fields win, lose and CoinPos are also untouched, and private constants are not serialised by Unity, so the prefab's references should carry over without any work in the editor.

If I were to pin this down with a test, I would use distinct coin figures and positions for every seat, since equal values would hide a swapped index. It should check the order of started animations, the arguments for both directions, and that the banker's seat is skipped in each list but still counted in the wait. For the banner, checking both values of isWin and the moments at 2, 3 and 4.5 seconds covers the sequence. A manual round with at least one winner and one loser beside the banker would exercise both directions of the coin flow.

@@ -42,6 +42,19 @@
         public Transform[] CoinPos;
 
         /// <summary>
+        /// 横幅放大时间
+        /// </summary>
+        private const float BannerGrowTime = 2f;
+        /// <summary>
+        /// 横幅开始缩小前的等待时间(从放大开始计时)
+        /// </summary>
+        private const float BannerShrinkDelay = 3f;
+        /// <summary>
+        /// 横幅缩小时间
+        /// </summary>
+        private const float BannerShrinkTime = 1.5f;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         protected override void OnInit()
@@ -73,31 +86,22 @@
         /// <param name="isWin"></param>
         public void SetSettlement(bool isWin)
         {
-            Vector3 vec = new Vector3(1f, 1f, 1f);
-            float time = 2;
             // The chosen banner scales up to 1 over 2s, and ShowBtn then shrinks it back to zero
             // between 3s and 4.5s.
-            if (isWin)
-            {
-                win.DOScale(vec, time);
-                StartCoroutine(ShowBtn(win, 1.5f));
-            }
-            else
-            {
-                lose.DOScale(vec, time);
-                StartCoroutine(ShowBtn(lose, 1.5f));
-            }
+            Transform banner = isWin ? win : lose;
+            banner.DOScale(Vector3.one, BannerGrowTime);
+            StartCoroutine(ShowBtn(banner));
         }
         /// <summary>
         /// 等动画
         /// </summary>
         /// <returns></returns>
-        IEnumerator ShowBtn(Transform trans, float time)
+        IEnumerator ShowBtn(Transform trans)
         {
             // The 3s wait starts together with the grow tween, so the banner stays fully shown
             // from 2s to 3s.
-            yield return new WaitForSeconds(3f);
-            trans.DOScale(Vector3.zero, time);
+            yield return new WaitForSeconds(BannerShrinkDelay);
+            trans.DOScale(Vector3.zero, BannerShrinkTime);
         }
         /// <summary>
         /// 结算动画
@@ -114,14 +118,15 @@
             // banker's; the final false argument marks this direction.
             for (int i = 0; i < loseResult.Count; i++)
             {
-                if (loseResult[i] != bankerStation)
+                int loser = loseResult[i];
+                if (loser != bankerStation)
                 {
-                    StartCoroutine(GameSingle<GameUIManager>.Instance.playerPanel.player[loseResult[i]].LoseAnim(CoinPos[loseResult[i]].localPosition, CoinPos[bankerStation].localPosition, gameObject.transform, resultPlayerCoin[loseResult[i]], winPlayerCoin[loseResult[i]], false));
+                    PlayLoseAnim(loser, bankerStation, resultPlayerCoin, winPlayerCoin, false);
                 }
             }
             // The banker's win animation starts whether or not the banker's seat appears in
             // loseResult.
-            StartCoroutine(GameSingle<GameUIManager>.Instance.playerPanel.player[bankerStation].WinAnim(resultPlayerCoin[bankerStation], winPlayerCoin[bankerStation]));
+            PlayWinAnim(bankerStation, resultPlayerCoin, winPlayerCoin);
             // 0.1 * count * 5 is 0.5s per loser, so 3 losers mean a wait of 0.5 + 1.5 = 2s before
             // the payouts begin.
             yield return new WaitForSeconds(0.5f + 0.1f * loseResult.Count * 5);
@@ -129,12 +134,46 @@
             // seat (true flag) while the winner plays its win animation.
             for (int i = 0; i < winResult.Count; i++)
             {
-                if (winResult[i]!=bankerStation)
+                int winner = winResult[i];
+                if (winner != bankerStation)
                 {
-                    StartCoroutine(GameSingle<GameUIManager>.Instance.playerPanel.player[bankerStation].LoseAnim(CoinPos[bankerStation].localPosition, CoinPos[winResult[i]].localPosition, gameObject.transform, resultPlayerCoin[bankerStation], winPlayerCoin[bankerStation],true));
-                    StartCoroutine(GameSingle<GameUIManager>.Instance.playerPanel.player[winResult[i]].WinAnim(resultPlayerCoin[winResult[i]], winPlayerCoin[winResult[i]]));
+                    PlayLoseAnim(bankerStation, winner, resultPlayerCoin, winPlayerCoin, true);
+                    PlayWinAnim(winner, resultPlayerCoin, winPlayerCoin);
                 }
             }
+        }
+
+        /// <summary>
+        /// 金币从一个座位飞到另一个座位
+        /// </summary>
+        /// <param name="fromSeat">付金币的座位</param>
+        /// <param name="toSeat">收金币的座位</param>
+        /// <param name="resultPlayerCoin">结算金币</param>
+        /// <param name="winPlayerCoin">下注金额</param>
+        /// <param name="bankerPays">true 庄家付给赢家, false 输家付给庄家</param>
+        private void PlayLoseAnim(int fromSeat, int toSeat, long[] resultPlayerCoin, long[] winPlayerCoin, bool bankerPays)
+        {
+            // The player, the start position and both amounts all belong to the paying seat.
+            StartCoroutine(GameSingle<GameUIManager>.Instance.playerPanel.player[fromSeat].LoseAnim(
+                CoinPos[fromSeat].localPosition,
+                CoinPos[toSeat].localPosition,
+                gameObject.transform,
+                resultPlayerCoin[fromSeat],
+                winPlayerCoin[fromSeat],
+                bankerPays));
+        }
+
+        /// <summary>
+        /// 播放座位的赢金币动画
+        /// </summary>
+        /// <param name="seat">收金币的座位</param>
+        /// <param name="resultPlayerCoin">结算金币</param>
+        /// <param name="winPlayerCoin">下注金额</param>
+        private void PlayWinAnim(int seat, long[] resultPlayerCoin, long[] winPlayerCoin)
+        {
+            StartCoroutine(GameSingle<GameUIManager>.Instance.playerPanel.player[seat].WinAnim(
+                resultPlayerCoin[seat],
+                winPlayerCoin[seat]));
         }
 
         /// <summary>
